Outside play mode, a visual effect modifiers reference whose ID cannot be resolved gets stuck on the empty modifiers. The ID is kept, but once a read has failed, later reads keep returning the empty data even after the matching object becomes available or a valid ID is set. Tools and previews then show the wrong emission ratio and box size.

While the application is not playing, a read after a failed lookup should try again and return the real data once it exists. Until then it should still return the empty modifiers. Behaviour during play must stay the same.

The reference resolves lazily. `Data` returns `m_data` if it is set, and otherwise calls `AssignReference`, which looks up `ID` through `ResourceManager.GetGameDataObject` and stores the result. When that lookup gives null, or an object of another type, `AssignReference` stores `VisualEffectModifiersGameData.Empty` in `m_data`. It then resets `ID` to `Guid.Empty`, but only if `Application.isPlaying` is true.

Those two steps disagree outside play. Leaving `ID` alone there only makes sense if the reference may still resolve later, for instance once the game data is loaded or the designer has picked an entry. But `m_data` already holds `Empty`, which is not null, so the getter never reaches `AssignReference` again. The cache cannot distinguish an object that was found from the fallback that stands in for a missing one. Only an explicit call to `AssignReference` would get the reference out of that state.

Take a reference with a valid `ID` that is read in the editor before its object is available. Today the first read looks it up, gets null, stores `Empty` and returns it. After the object becomes available, the second read finds `m_data` non-null and returns `Empty` again, although `ID` still names the right object. With the new behaviour the first read also returns `Empty`, but `m_data` stays null. The second read therefore performs the lookup, stores the real object and returns it, and the third read comes straight from the cache.

A reference with no entry chosen has the same problem. If `ID` is `Guid.Empty` and nothing resolves for it, one read outside play fixes `m_data` to `Empty`, and choosing an entry afterwards does not by itself make `Data` look again. If the fallback is not kept, the next read uses whatever `ID` holds at that moment. Switching from one entry that resolved to another is a different matter, because `m_data` then holds a real object. I leave that case as it is, since this problem is only about failed lookups.

The simplest fix is to store `Empty` only in the branch that also resets `ID`, so both happen during play and neither happens outside it. `Data` then has to supply `Empty` itself when `m_data` is still null after `AssignReference`, because callers rely on never getting null. I considered keeping `Empty` in `m_data` and comparing against it in the getters, but then every null check would need a second condition, and null already means "not resolved". Resetting `ID` outside play as well would be worse, because it could discard a reference that somebody authored.

The `VisualEffectModifiersComponent` getter has its own copy of the lazy check and dereferences `m_data` directly after `AssignReference`. Once `m_data` can remain null, that would throw a `NullReferenceException` outside play. Having it read through `this.Data` removes the risk and leaves the fallback rule in one place. The comments that describe the caching also need to say when the fallback is kept.

During play nothing changes. A failed lookup still stores `Empty` first and then sets `ID` to `Guid.Empty`, and later reads return the stored object. Outside play, the price is that an unresolved reference repeats the lookup on every read, including the `base.AssignReference` call. That is probably acceptable for editor use, but it still has to be checked whether a failed lookup reports anything, since that message would then repeat. Some callers, such as `ItemRenderer`, hold a `VisualEffectModifiersGameData` in a field of their own, and an `Empty` already copied there will not update itself.

An edit mode test should read `Data` for an `ID` that does not resolve, and expect `Empty` and an unchanged `ID`. It should then make the object available and expect the next read to return it, both through `Data` and through `VisualEffectModifiersComponent`. Reading the component first on an unresolved reference must return the one from `Empty` without throwing. A play mode test should confirm that a failed lookup still returns `Empty` and leaves `ID` at `Guid.Empty`.

@@ -2,9 +2,9 @@
  * Defines a visual effect modifiers data type holding an emission ratio and a box size, and a
  * serializable reference that resolves it by ID. VisualEffectModifiersGameData links its component
  * in AssignComponentLinks and uses the component's Empty when none is attached.
- * VisualEffectModifiersGameDataReference looks up its ID on first use, caches the result, and
- * falls back to the shared Empty data object, so EmissionRatio and BoxSize can always be read
- * through either class.
+ * VisualEffectModifiersGameDataReference looks up its ID on first use and caches the object it
+ * finds. A failed lookup falls back to the shared Empty data object, which is cached only while
+ * the application is playing. EmissionRatio and BoxSize can always be read through either class.
  */
 using System;
 using Onyx;
@@ -79,18 +79,23 @@
         }
 
         /// <summary>
-        /// The first read with m_data null calls AssignReference; later reads return the cached
-        /// object without another lookup.
+        /// A read with m_data null calls AssignReference; once an object is cached, later reads
+        /// return it without another lookup. Never returns null.
         /// </summary>
         public VisualEffectModifiersGameData Data
         {
             get
             {
-                if( m_data != null )
+                if( m_data == null )
                 {
-                    return m_data;
+                    AssignReference();
                 }
-                AssignReference();
+                // Outside play a failed lookup leaves m_data null. Empty is returned but not
+                // kept, so the next read tries the ID again.
+                if( m_data == null )
+                {
+                    return VisualEffectModifiersGameData.Empty;
+                }
                 return m_data;
             }
         }
@@ -102,34 +107,24 @@
             // Null here covers both a missing ID and an ID whose object is not
             // VisualEffectModifiersGameData.
             m_data = ResourceManager.GetGameDataObject( ID ) as VisualEffectModifiersGameData;
-            if( m_data == null )
+            if( m_data == null && Application.isPlaying )
             {
+                // The fallback is cached and the ID reset only while the application is playing,
+                // so during play later resolutions look up Guid.Empty. Otherwise the ID is kept
+                // and m_data stays null, so the reference can still resolve later.
                 m_data = VisualEffectModifiersGameData.Empty;
-                // The ID is reset only while the application is playing, so during play later
-                // resolutions look up Guid.Empty.
-                if( Application.isPlaying )
-                {
-                    ID = Guid.Empty;
-                }
+                ID = Guid.Empty;
             }
         }
 
         /// <summary>
-        /// Same lazy pattern as Data, returning the linked component of the resolved object.
+        /// Reads through Data, returning the linked component of the resolved object or of Empty.
         /// </summary>
         public VisualEffectModifiersComponent VisualEffectModifiersComponent
         {
             get
             {
-                if( m_data != null )
-                {
-                    return m_data.VisualEffectModifiersComponent;
-                }
-                else
-                {
-                    AssignReference();
-                    return m_data.VisualEffectModifiersComponent;
-                }
+                return this.Data.VisualEffectModifiersComponent;
             }
         }
         /// <summary>
